A tough block that takes many hits changes its look only once, at the first hit it survives. After that, a player cannot tell a block that has just been cracked from one that is about to break. Level designers should be able to give a block an optional series of damage pictures, ordered from light to heavy, so its look follows the HP it has left. The heaviest picture should always mean that the next hit breaks it. Blocks set up with only the single damaged sprite must look and behave as they do now.

The block loses one HP per hit and breaks at zero, but its appearance does not keep up. On a hit it survives, the code checks isDamaged, puts damagedSprite on the SpriteRenderer if one is assigned, and then sets isDamaged to true. From then on the flag blocks every further swap, and there is only one sprite field to draw from anyway. So the block has exactly two looks, untouched and damaged, however much HP it started with.

Take a block that starts with 5 HP. The first hit leaves 4 and shows damagedSprite. The hits that leave 3, 2 and 1 find isDamaged already true and change nothing. The player sees the same picture for four different states, the last of which is one hit from breaking. For a block with 2 HP this is fine, since there is only one surviving hit to show; the gap opens with anything tougher.

I want an optional array of sprites beside damagedSprite, ordered from light to heavy. The question is how to map HP onto it. Spreading the array evenly over the starting HP would mean remembering that value, and rounding would make it hard for a designer to predict which picture appears when. Counting back from the end is simpler: the last entry belongs to 1 HP, the one before it to 2 HP, and so on. The index is the array length minus HP, floored at zero, so it needs no extra state and depends only on the HP at that moment.

With three sprites on the same 5 HP block, the hit that leaves 4 gives 3 minus 4, which floors to index 0. HP 3 also gives index 0, HP 2 gives index 1 and HP 1 gives index 2. The light picture covers the early hits and the heavy one appears exactly when the next hit will break the block. If a block has fewer HP than the array could cover, the early entries are skipped: with 2 HP and three sprites, the single surviving hit leaves 1 and goes straight to index 2. That is the right trade, because the meaning of the last picture never shifts.

Existing blocks must not change. When the array is null or empty, the choice falls back to damagedSprite on the first surviving hit and to nothing afterwards, which is what isDamaged enforces today. I keep that flag rather than reassigning the same sprite on every hit, because a repeated assignment could overwrite a sprite that something else has set in between. When the array does have entries, it takes precedence and damagedSprite is not consulted, so the two settings never compete.

The index cannot run off the end. The sprite is chosen only in the branch for a block that survived, where HP is at least 1, so the length minus HP is at most the last index, and the floor takes care of the lower side. An entry left unassigned in the array yields null, and I treat that as leaving the current picture in place, in line with how a missing damagedSprite is already tolerated.

I move the choice and the assignment out of the coroutine into two small methods beside resetOpened, so that the branch says only that damage is shown. The Invoke that clears isOpened after 0.2 seconds stays ahead of it, untouched. Nothing changes for code that triggers hits: EnemyExplosion calls Open() with no arguments and still does. The summary at the top of the file says the damaged sprite is shown once, which stops being true in general, so it has to mention the staged case.

A test should pin down both modes. With no stage sprites, a 5 HP block takes damagedSprite at the first hit and keeps it through the hit that leaves 1. With three, the sprites after successive surviving hits are first, first, second, third. Two more cases are worth having: a 2 HP block with three sprites shows the third at once, and an empty slot in the middle leaves the previous picture up without an exception.

@@ -1,8 +1,9 @@
 /*
  * A block with HP that loses one point per hit, each hit landing BrokeTime seconds after Opening
  * starts the waitBroken coroutine. Further openings are ignored while a hit is pending. At zero HP
- * it plays a break sound, flings pooled fragment pairs and destroys itself. Otherwise it shows the
- * damaged sprite once and clears isOpened after 0.2 seconds.
+ * it plays a break sound, flings pooled fragment pairs and destroys itself. Otherwise it shows its
+ * damage and clears isOpened after 0.2 seconds. The damage is either the damaged sprite, set once,
+ * or, if stage sprites are assigned, the one that matches the remaining HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     public GameObject BreakableBlockChildSmall;
 
     public Sprite damagedSprite;
+
+    /// <summary>
+    /// Optional sprites from light to heavy damage, used instead of damagedSprite when any are set.
+    /// The last one is shown at 1 HP, the one before it at 2 HP, and so on.
+    /// </summary>
+    public Sprite[] damagedStageSprites;
 
     public float BrokeTime;
 
@@ -108,15 +115,7 @@
             // Clears the inherited isOpened flag 0.2 seconds after a non-breaking hit.
             Invoke("resetOpened", 0.2f);
 
-			// isDamaged keeps the sprite swap to the first surviving hit only.
-			if (!isDamaged) {
-				// 破壊されてたらダメージスプライトに変更
-				if (damagedSprite != null) {
-					SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer> ();
-					sprite.sprite = damagedSprite;
-				}
-				isDamaged = true;
-			}
+            ShowDamage();
         }
     }
 
@@ -126,6 +125,34 @@
 		}
 		StartCoroutine (waitBroken ());
     }
+    /// <summary>
+    /// Updates the sprite after a hit that the block survived.
+    /// </summary>
+    void ShowDamage()
+    {
+        Sprite nextSprite = SelectDamageSprite();
+        isDamaged = true;
+        // A missing sprite leaves the current picture in place.
+        if (nextSprite != null)
+        {
+            SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer>();
+            sprite.sprite = nextSprite;
+        }
+    }
+
+    Sprite SelectDamageSprite()
+    {
+        if (damagedStageSprites == null || damagedStageSprites.Length == 0)
+        {
+            // isDamaged keeps the single sprite swap to the first surviving hit only.
+            return isDamaged ? null : damagedSprite;
+        }
+        // HP is at least 1 here, so the index never passes the last entry. While HP is above the
+        // number of stages, the first entry is used.
+        int index = Mathf.Max(0, damagedStageSprites.Length - HP);
+        return damagedStageSprites[index];
+    }
+
     void resetOpened()
     {
         isOpened = false;
